The discount entry form leaves no trace of what it does to stored records. If the record it was opened for has gone, it silently shows a blank entry and a save creates a new one. A stored kind that is neither money nor percent is silently treated as percent, and a failing lookup, write or delete says nothing about the entry involved. Support needs a diagnostic record of what was loaded, saved and deleted, with warnings for the odd cases and details for failures. What users see, what is stored and which exceptions surface must stay the same.

This form is a short path between the screen and one Config record, and several of its decisions are made silently. When a discount later turns out to have the wrong kind or amount, or an entry appears twice, nothing from this form tells me which id was opened, what was stored before, or which branch the save took. The need is a record of those decisions, made where the facts are still at hand.

The first silent decision is in the load handler. It looks up the record when the id has a value and fills the controls only if the result is not null. There is no else branch, so an id whose record has disappeared leaves the form looking exactly like a new entry. The program opens this form both with an item's id and with an empty string, so an operator who meant to edit can end up in front of a blank form with no hint of why.

The save handler continues that story. It looks the record up again and falls back to a fresh Config when nothing comes back, which then has no Id and goes through the insert branch. That fallback is deliberate, as the comment above it says, and I keep it. But an intended edit turning into a new record under a newly generated id is precisely what someone will later want explained, so it deserves a warning and not just an ordinary message.

The second silent decision concerns the kind. The load compares PageSize with the exact strings "money" and "percent", and anything other than "money" is formatted as a percentage. The save then writes "percent" whenever the money radio is not checked. A record with an unexpected kind is therefore rewritten as a percentage simply by opening it and pressing save.

Take a record with Id D7, PageSize "Money" with a capital letter, and Type "5.00". Today both radio assignments evaluate to false, the amount is shown with the percent format, and a save stores "percent" without a word. With the new behaviour the screen and the stored result are identical, but loading writes an information message quoting PageSize='Money' and Type='5.00', followed by a warning that the kind is unknown and treated as percent. Saving then writes a message holding the new values, the previous ones and the text they came from, so the conversion can be followed from start to finish.

Now take id A1, whose record has been removed elsewhere between listing and opening. Today the lookup returns null, the form stays blank, and a save inserts a record with a new id. Afterwards the same things happen, but the load warns that there is no record for Id='A1', the save warns that it is saving as a new entry, and the insert message gives the generated id with "none" as the previous state. Those three messages together explain what would otherwise look like an entry that changed its identity.

The amount is the third thing worth recording in both forms. Loading converts the Type text to a decimal with 0 as an argument, which is probably the fallback for text that does not parse, and saving parses the displayed text back and formats it to two decimals. I do not want a second parser here that might disagree with the existing conversion. Instead the load message puts the stored text beside the displayed text, and the save message puts the stored text beside the entered text. A stored "abc" shown as zero, or a decimal separator read differently on another machine, is then plain from one line.

For the output I choose the static Trace class from System.Diagnostics. It comes with the platform, needs only one import, and sends messages to whatever listeners the process has configured. A dedicated TraceSource is the obvious alternative, but its switch is off by default and it keeps its own listener list, so it would need settings of its own before it said anything. If the application has a logger elsewhere, a listener can probably forward these messages to it, and I would rather not guess at its name from this form.

Failures need somewhat different handling. The lookup, update, insert and delete calls can throw, and at present the exception leaves the handler without saying which entry was being processed. I catch at those calls, write an error with the action, the entry details and the full exception, and rethrow with a bare throw so that the same exception object carries on to whoever handles it now. Swallowing it or showing a message box would change what users see and could let the form close as though the save had worked.

Placement of the success messages matters as well. The one for a save comes after the try block, so it can only appear once the repository call has returned, and likewise for the delete. The form still sets its OK result and closes afterwards as before. I deliberately word these as plain statements of what was processed, since I do not inspect any return value from the repository and should not claim more than that the call came back without throwing.

The previous state has to be captured as text before the fields are assigned, because the save overwrites the very object it loaded. Keeping a reference to the Config would not help, since both descriptions would then show the new values. The string is built just ahead of the assignment to Key, and it becomes "none" when the object carries no Id. The update-or-insert decision is also taken once, before the insert branch assigns a generated id, because asking the object again afterwards would always answer that it has one.

The lookup appears in both the load and the save, so I route both through one private method that takes the action name and reports a failure. A small description method keeps the Id, PageSize and Type in the same order and quoting wherever a loaded or saved record is written out, which makes messages easy to search and compare. The quotes also make an empty or padded value visible. The text is passed to Trace as an argument and not as the format string, so braces in stored data cannot upset the formatting.

I leave the happy path of a new entry quiet on load: with an empty id there is no lookup and nothing to say until it is saved. Declining the delete confirmation also writes nothing, because no record is touched. These limits keep the output down to a few lines per visit to the form, which is what makes the warnings stand out when they do occur.

A test would attach a listener and use a substitute repository. It should pin down that a missing id gives one warning on load and another on save, that kind "Money" gives the unknown-kind warning while "money" and "percent" do not, and that an update message contains both old and new values. It should also check that a repository exception reaches the caller as the same instance after an error message is written, with no success message following it. Finally, the record handed to Update or Insert should hold the same PageSize and Type as it does today for the same input.

@@ -13,6 +13,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace NORRIRIA.POS.Forms.Modules
@@ -52,7 +53,7 @@
 
             if (_currentID.HasValue())
             {
-                config = _Di._configRepository.FindById(Id: this._currentID);
+                config = this.FindEntry("load");
                 if (config != null)
                 {
                     // Changing Checked raises the CheckedChanged handlers, which reset txtValue to
@@ -61,6 +62,18 @@
                     this.radPercent.Checked = config.PageSize == "percent";
                     this.txtValue.Text = string.Format(config.PageSize == "money" ? Globals.MoneyFormat : Globals.PercentFormat, config.Type.ToDecimal(0));
                     this.sbtnDelete.Enabled = true;
+
+                    // Stored and displayed amounts are traced together so a conversion that went
+                    // wrong can be recognised.
+                    TraceInfo("load", $"{DescribeEntry(config)}, shown as '{this.txtValue.Text}'");
+                    if (config.PageSize != "money" && config.PageSize != "percent")
+                    {
+                        TraceWarn("load", $"unknown kind '{config.PageSize}' for Id='{config.Id}', treated as percent");
+                    }
+                }
+                else
+                {
+                    TraceWarn("load", $"no record for Id='{this._currentID}', form shows a blank entry");
                 }
             }
 
@@ -80,8 +93,16 @@
             {
                 // If the record no longer exists, a fresh Config without an Id is used, so the
                 // branch below inserts it as a new entry.
-                config = _Di._configRepository.FindById(Id: this._currentID) ?? new Config();
-            }
+                config = this.FindEntry("save");
+                if (config == null)
+                {
+                    TraceWarn("save", $"no record for Id='{this._currentID}', saving as a new entry");
+                    config = new Config();
+                }
+            }
+
+            // Described now because the assignments below overwrite the loaded values.
+            string before = config.Id.HasValue() ? DescribeEntry(config) : "none";
 
             config.Key = Prefix.DiscountPercent;
             config.Content = "";
@@ -92,19 +113,31 @@
             config.Type = $"{(this.radMoney.Checked ? this.txtValue.Text.ToPrice() : this.txtValue.Text.ToPercent()):0.00}";
 
             // Only a record loaded from the repository carries an Id here.
-            if (config.Id.HasValue())
-            {
-                //Update
-                config.UpdatedDate = DateTime.Now;
-                _Di._configRepository.Update(config);
-            }
-            else
-            {
-                //Insert
-                config.Id = CommonHelper.GenId();
-                config.CreatedDate = DateTime.Now;
-                _Di._configRepository.Insert(config);
-            }
+            bool isUpdate = config.Id.HasValue();
+            string action = isUpdate ? "update" : "insert";
+            try
+            {
+                if (isUpdate)
+                {
+                    //Update
+                    config.UpdatedDate = DateTime.Now;
+                    _Di._configRepository.Update(config);
+                }
+                else
+                {
+                    //Insert
+                    config.Id = CommonHelper.GenId();
+                    config.CreatedDate = DateTime.Now;
+                    _Di._configRepository.Insert(config);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, DescribeEntry(config), ex);
+                throw;
+            }
+
+            TraceInfo(action, $"{DescribeEntry(config)}, was {before}, entered as '{this.txtValue.Text}'");
 
             this.DialogResult = DialogResult.OK;
             this.Close();
@@ -114,7 +147,17 @@
         {
             if (MessageDialog.YesNo(Langs.T("default_delete_confirm", "Do you want delete?"), this))
             {
-                _Di._configRepository.RemoveByID(_currentID);
+                try
+                {
+                    _Di._configRepository.RemoveByID(_currentID);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("delete", $"Id='{_currentID}'", ex);
+                    throw;
+                }
+
+                TraceInfo("delete", $"Id='{_currentID}'");
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -162,5 +205,46 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Looks up the record for the current id. A lookup that throws is traced and the
+        /// exception is passed on.
+        /// </summary>
+        private Config FindEntry(string action)
+        {
+            try
+            {
+                return _Di._configRepository.FindById(Id: this._currentID);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure(action, $"Id='{this._currentID}'", ex);
+                throw;
+            }
+        }
+
+        private static string DescribeEntry(Config config)
+        {
+            return $"Id='{config.Id}', PageSize='{config.PageSize}', Type='{config.Type}'";
+        }
+
+        private static void TraceInfo(string action, string detail)
+        {
+            Trace.TraceInformation("{0} {1}: {2}", nameof(frmAddEditDiscountPercent), action, detail);
+        }
+
+        private static void TraceWarn(string action, string detail)
+        {
+            Trace.TraceWarning("{0} {1}: {2}", nameof(frmAddEditDiscountPercent), action, detail);
+        }
+
+        private static void TraceFailure(string action, string detail, Exception ex)
+        {
+            Trace.TraceError("{0} {1} failed: {2}: {3}", nameof(frmAddEditDiscountPercent), action, detail, ex);
+        }
+
+        #endregion
     }
 }
